The form service cannot send a field more than once. Adding a value under a name that is already set replaces the earlier value. Forms that post several values under one name, such as groups of checkboxes or multi-select lists, therefore cannot be built: adding "tag" = "a" and then "tag" = "b" sends only "tag=b". I want a call that appends a further value under an existing name, so that both values go into the body. The current call must keep replacing values exactly as it does now, because existing callers rely on that.

The service keeps its fields in a dictionary from name to a single string. AjouterParametre writes through the indexer, so a second call with the same name overwrites the first. GetContenuFormulaireEntierEnString then emits one name=value pair per entry. The comment in AjouterParametre describes this on purpose: each name appears once in the body. That is correct for ordinary forms. It does not work for the common case where a form posts the same name several times, and a caller cannot work around it, because the body is built only from the dictionary.

I will not change what AjouterParametre does. Its callers, including the tests, set fields like "nom" and "vide" through it. Instead I am adding a second public method that appends a value to the list kept under a name, and creates the list if the name is new. To support this, the storage becomes a dictionary from name to a list of strings. AjouterParametre then replaces the whole list with a one-element list. That keeps its behaviour the same: after any sequence of AjouterParametre calls, each name holds exactly one value, and the body is byte for byte what it is today.

I considered switching to NameValueCollection, which is already imported for the custom headers and supports several values per key. Its default comparer ignores case, though. The field's documentation promises that names differing only in case are sent as separate fields. Keeping Dictionary with its default comparer preserves that, and only the value type changes. The field stays fully qualified with System.Collections.Generic, as it is now, so no new import is needed.

Both public methods need the rule that a null, empty or whitespace-only value is sent as an empty value. I am moving that into a small private static helper that both call. AjouterParametre used to reassign its own parameter, and the new method would have to repeat that code. The rule itself does not change: "  " still posts as "nom=". The name check stays Check.MethodParameter.NonNullEtNonVide in both methods, so a blank name like " " is still rejected with an invalid Resultat.

In the body builder, the outer loop still walks the dictionary in its enumeration order. An inner loop now emits one pair per stored value, and the key is encoded again for each pair. The existing '&' separator logic already depends only on whether the builder is empty, so it carries over unchanged. With no entries the body is still empty. A name can also never end up with an empty list, because both paths insert at least one value.

Some examples with the new lines. AjouterParametre("tag", "a") followed by AjouterParametre("tag", "b") still gives "tag=b". AjouterParametre("tag", "a") followed by the new append call with "b" gives "tag=a&tag=b". Two append calls on a fresh name give the same result. An append with null after "a" gives "tag=a&tag=". A later AjouterParametre("tag", "c") resets everything to "tag=c". Encoding still applies per side, so appending "x y" and then "é" under "t" gives "t=x+y&t=%c3%a9".

There is one ordering subtlety I am accepting. Values are grouped under their name's position in the dictionary. Appending a=1, setting b=2 and then appending a=3 gives "a=1&a=3&b=2", not an interleaved order. Servers that read repeated fields normally collect them by name, so grouping does not matter to them, and the relative order of values within a name is kept. I will state this in the builder's comment. The comment in AjouterParametre also needs correcting: a name now appears once only when it is set with that call alone.

Tests should cover several cases. Replacement through AjouterParametre must still produce a single pair. Two appends must produce two pairs in call order. Appending after AjouterParametre must keep the earlier value, and AjouterParametre after appends must discard them. A whitespace value appended must post as an empty value, and a blank name must still return an invalid Resultat from the new method. SendTo needs no change: it still takes the string from the builder and posts it with the same content type.

@@ -30,16 +30,28 @@
             {
                 Check.MethodParameter.NonNullEtNonVide(() => nom);
 
-                // Null, empty or whitespace-only values are sent as an empty value, e.g. "  "
-                // posts as "nom=".
-                if (string.IsNullOrWhiteSpace(valeur))
-                {
-                    valeur = string.Empty;
-                }
-
-                // The indexer replaces an earlier value under the same name, so each name appears
-                // once in the body.
-                _parametres[nom] = valeur;
+                // The indexer replaces every earlier value under the same name, so a name set only
+                // through this method appears once in the body.
+                _parametres[nom] = new System.Collections.Generic.List<string> { NormaliserValeur(valeur) };
+            });
+        }
+
+        public Resultat AjouterValeurParametre(string nom, string valeur)
+        {
+            return Resultat.SafeExecute(resultat =>
+            {
+                Check.MethodParameter.NonNullEtNonVide(() => nom);
+
+                // Keeps the values already set under this name and appends this one after them,
+                // e.g. "tag"="a" then "tag"="b" posts "tag=a&tag=b".
+                System.Collections.Generic.List<string> valeurs;
+                if (!_parametres.TryGetValue(nom, out valeurs))
+                {
+                    valeurs = new System.Collections.Generic.List<string>();
+                    _parametres[nom] = valeurs;
+                }
+
+                valeurs.Add(NormaliserValeur(valeur));
             });
         }
 
@@ -142,20 +154,31 @@
         #endregion
 
         #region Private methods
+        private static string NormaliserValeur(string valeur)
+        {
+            // Null, empty or whitespace-only values are sent as an empty value, e.g. "  "
+            // posts as "nom=".
+            return string.IsNullOrWhiteSpace(valeur) ? string.Empty : valeur;
+        }
+
         private string GetContenuFormulaireEntierEnString()
         {
             var builder = new StringBuilder();
 
             // Pairs are joined with '&' in the dictionary's enumeration order, each side encoded
-            // as UTF-8; e.g. a="x y" and b="é" give "a=x+y&b=%c3%a9". With no pairs the body is
-            // empty.
+            // as UTF-8; e.g. a="x y" and b="é" give "a=x+y&b=%c3%a9". A name holding several
+            // values gives one pair per value, in the order they were added and grouped under
+            // that name. With no pairs the body is empty.
             foreach (var parametre in _parametres)
             {
-                if (builder.Length != 0)
-                    builder.Append("&");
-                builder.Append(HttpUtility.UrlEncode(parametre.Key, Encoding.UTF8));
-                builder.Append("=");
-                builder.Append(HttpUtility.UrlEncode(parametre.Value, Encoding.UTF8));
+                foreach (var valeur in parametre.Value)
+                {
+                    if (builder.Length != 0)
+                        builder.Append("&");
+                    builder.Append(HttpUtility.UrlEncode(parametre.Key, Encoding.UTF8));
+                    builder.Append("=");
+                    builder.Append(HttpUtility.UrlEncode(valeur, Encoding.UTF8));
+                }
             }
 
             return builder.ToString();
@@ -171,9 +194,9 @@
 
         /// <summary>
         /// Keyed by parameter name with the default case-sensitive comparer, so names that differ
-        /// only in case are sent as separate fields.
+        /// only in case are sent as separate fields. Each name holds one or more values.
         /// </summary>
-        private readonly System.Collections.Generic.IDictionary<string, string> _parametres = new System.Collections.Generic.Dictionary<string,string>();
+        private readonly System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<string>> _parametres = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
         #endregion
     }
